A settings file that exists but cannot be parsed, for instance because a write was cut short or someone made a slip while editing it by hand, is treated as if it held no settings. The language, theme and update-check settings share that file, and each saves by reading everything and writing everything back, so the next save of any one of them wipes the others for good. Keep the previous good version of the settings next to the file and use it when the file cannot be read. Deleting the settings file must still give a clean reset.

ReadSettings passes the file's text straight to JsonSerializer.Deserialize, and its catch turns every failure into an empty dictionary. A damaged file therefore looks exactly like a file with nothing in it. That is harmless for a caller that only wants a default, but not for one that goes on to save. LanguageSettings, ThemeSettings and UpdateCheckSettings all call ReadSettings and later pass a dictionary to WriteSettings, so a single bad read followed by a single save makes the loss permanent.

The write side can produce such a file by itself. WriteSettings calls File.WriteAllText on the real path, which truncates the file before filling it. If the process dies in between, the file may be empty or cut off halfway, and neither form parses. A stray comma typed by hand has the same effect, and so does a value that is a number where the dictionary expects a string.

Writing to a temporary file and moving it into place would deal with the interrupted write, but it would do nothing for a file damaged in some other way. Keeping the previous version covers both, and it needs no change from callers because the signatures and the JSON format stay as they are. Telling callers that the read failed would be another route, but then each settings class would need its own recovery, while the knowledge of where the file lives is here. So I keep one backup, at the settings path with ".bak" appended, which puts it beside whichever file is in use, portable or not.

The order of the work matters. The backup has to be taken before WriteAllText touches the settings file, and only when that file still parses. Otherwise the save that follows a damaged read would copy the damaged text over the only good version. With this order, an interrupted copy leaves the settings file whole, and an interrupted write leaves the backup whole. This is protection against a process that stops, not a promise about what a disk holds after a power cut, since nothing here forces a flush.

Suppose the file holds {"a":"1","b":"2"} and a save changes a to 3. The new lines first copy the old text to the backup and then write {"a":"3","b":"2"}. If the file is later cut to {"a":"3", then the present code reads an empty dictionary, and a caller that sets b to 5 leaves only {"b":"5"} on disk. With the new lines the read gives a as 1 and b as 2, and the same caller writes {"a":"1","b":"5"}. The backup is one save behind, so the latest change to a is lost, but the rest survives.

A few cases should keep their present result. A missing file returns an empty dictionary before the backup is considered, so deleting the file remains a reset even when a backup lies next to it. A file that contains only the JSON literal null still reads as empty, because the substitution moves into the shared reading helper and does not count as a failure. If there is no backup yet, or it is damaged too, the helper returns null for it and the result is empty as it is today.

The backup must never cost the user a save. WriteSettings discards exceptions, so a File.Copy that threw inside its try block would silently skip the write after it, for example when the backup file is read-only. The copy therefore has its own catch, and the save goes ahead without a fresh backup. A settings file that is locked for a moment during a read now yields the backup instead of nothing, which I consider the better answer of the two.

Tests should pin down four things: a truncated file yields the previous version's entries; a save made after such a read leaves the backup's content untouched; a deleted file yields an empty dictionary although a backup exists; and a save still succeeds when the backup cannot be written. They will probably need to work on the path that GetSettingsFilePath returns and clean up both files afterwards. The header comment also needs a sentence about the backup, since it describes how a save treats the file.

@@ -3,7 +3,8 @@
  * file lives beside the executable when a settings file already exists there (portable mode).
  * Otherwise it lives in a subfolder under the user's local application data, which is created on
  * demand. Callers read the whole dictionary, change entries and write it all back, so each save
- * replaces the file and read or write errors never reach them.
+ * replaces the file and read or write errors never reach them. The version that a save replaces is
+ * kept beside the file as a backup, which is read when the settings file exists but is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 public static class AppSettingsStorage
 {
     private const string StandardAppFolderName = "Example Software Ltd.";
+    private const string BackupSuffix = ".bak";
     private static readonly string SettingsFileName = KeyRegistry.SettingsFileName();
     private static readonly string _standardSettingsSubFolder = KeyRegistry.SettingsSubFolder();
 
@@ -73,6 +75,25 @@
             {
                 return new Dictionary<string, string>();
             }
+            // A missing file has already returned above, so deleting it stays a reset even when a
+            // backup exists.
+            return TryReadFile(path)
+                   ?? TryReadFile(path + BackupSuffix)
+                   ?? new Dictionary<string, string>();
+        }
+        catch
+        {
+            return new Dictionary<string, string>();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be opened or does not parse.
+    /// </summary>
+    private static Dictionary<string, string>? TryReadFile(string path)
+    {
+        try
+        {
             var json = File.ReadAllText(path);
             // A JSON null literal deserializes to null, so an empty dictionary is substituted.
             return JsonSerializer.Deserialize(json, AppSettingsStorageJsonContext.Default.DictionaryStringString)
@@ -80,8 +101,24 @@
         }
         catch
         {
-            return new Dictionary<string, string>();
+            return null;
         }
+    }
+
+    /// <summary>
+    /// Copies the settings file only while it still parses, so a damaged file never replaces a
+    /// good backup. A failed copy is ignored and must not prevent the save that follows.
+    /// </summary>
+    private static void BackUpSettingsFile(string path)
+    {
+        if (TryReadFile(path) is null) return;
+
+        try
+        {
+            File.Copy(path, path + BackupSuffix, overwrite: true);
+        }
+        catch
+        { }
     }
 
     /// <summary>
@@ -99,6 +136,7 @@
                 Directory.CreateDirectory(dir);
             }
             var json = JsonSerializer.Serialize(settings, AppSettingsStorageJsonContext.Default.DictionaryStringString);
+            BackUpSettingsFile(path);
             File.WriteAllText(path, json);
         }
         catch
